The avatar manager can create one avatar and destroy one avatar, but nothing more of an avatar's life is covered. Leaving a stage means destroying every role's avatar by hand. An avatar that some holder reparented cannot be taken back under the manager before the holder goes away. Destroying the player's own avatar leaves MyAvatar pointing at a dead object. A failed skeleton load throws away the avatar the role already had. The manager should drop all avatars at once, optionally keeping the player's own. It should take an avatar back on request and stay consistent when an avatar dies elsewhere.

Right now the manager keeps a dictionary from role id to Avatar. It has a creation path, a lookup and a single destroy. CreateAvatar begins by calling DestroyAvata(info.roleID) before anything else. Only after that does it download and synchronously load the skeleton bundle for the sex. If the bundle's MainAsset is not a GameObject it logs and returns null. By then the avatar the role had is already gone, so one missing bundle turns a role with a working avatar into a role with none. I want the old avatar destroyed only once the new skeleton is in hand. So the DestroyAvata call moves to just after the null check on spine. The doc comment above CreateAvatar says the new avatar comes "in place of any avatar of the same role", and it has to say that a failed load now keeps the old one.

DestroyAvata removes the entry and destroys the GameObject. CreateAvatar assigns MyAvatar.avatar when info is MyAvatar.Info, but nothing ever clears that assignment. Destroying the player's own role id therefore leaves MyAvatar.avatar holding a destroyed component. Unity's overloaded equality makes it compare equal to null, but it is still a stale object, and anything that reads it without the Unity comparison gets a dead object. The fix is local. Inside the existing av != null branch, if MyAvatar.avatar == av, set it to null before the object is destroyed. When CreateAvatar replaces the player's avatar, it first destroys the old one, which clears the reference, and then reassigns the new one. The end state is the same as today for that path.

GetAvatar today returns av != null ? av : null. That already turns a Unity-destroyed avatar into a real null. But the dead entry stays in m_Avatars forever. The class comment says avatars are kept under this object "when no one else holds them", so other code clearly reparents them. EntityPlayer creates one through CreateAvatar and probably attaches it to its own hierarchy. When such a holder is destroyed, the avatar dies with it and the dictionary keeps a key for nothing. I make GetAvatar drop the key when the value is null and return null. Callers get the same thing they get today, and the table stops accumulating corpses that a clear-all pass would otherwise walk.

The main gap is the lack of a way to clear everything. The natural moments are leaving a stage or logging out. Today a caller has to know every role id, and only this manager knows them. I add a method that destroys every avatar it holds, with a flag to keep the player's own. The player's avatar is the one that survives stage changes: InitMyAvatar builds it and Reposition moves it per stage. The other roles and the temporary try-on avatar under TEMP_AVATAR_ID belong to the stage or UI that made them.

The clear-all cannot call DestroyAvata while enumerating m_Avatars.Keys, because DestroyAvata removes from the dictionary. I collect the ids into a reusable list field first and then destroy them by id. Going through DestroyAvata rather than destroying GameObjects directly means the MyAvatar.avatar clearing and the deactivate-then-destroy order stay in one place. It also handles dead entries, since DestroyAvata's Remove runs even when the value is already null. The list lives as a field so repeated clears do not allocate. It is cleared after use so it holds no ids between calls.

When the player's avatar is kept, it may still sit under whatever held it during the stage, for example an entity that is about to be destroyed with the scene. Keeping the dictionary entry is not enough if the GameObject dies with its parent. So the clear-all, when keeping the player's avatar, also takes it back under the manager.

That recall is useful on its own, so I make it a public method taking a role id. It looks the avatar up through GetAvatar, so dead entries are purged on the way. If the avatar's parent is not the manager's transform, it is reparented with SetParent(transform, false), the same call CreateAvatar uses, and its local position, rotation and scale are reset. It returns the avatar, or null when the role has none. I reset the local transform because a holder has probably moved or scaled the avatar for its own layout. Under the manager it should sit where CreateAvatar puts a fresh one, at the origin. I do not touch the active state. A holder that deactivated the avatar probably did so deliberately, and Reposition does not manage activity either.

The keep-mine check needs the player's role id. MyAvatar.Info is read elsewhere in the file without checks. A clear-all on logout is exactly when the player's info might already be gone, though, so I compute once whether there is a player to keep: keepMine and MyAvatar.Info non-null. Only in that case do I read the role id, and only then do I recall. With keepMine false every entry goes, including the player's, and MyAvatar.avatar ends up null through DestroyAvata.

I considered reusing an existing avatar in CreateAvatar when the sex matches instead of rebuilding the skeleton. I do not know that calling SetData twice on one Avatar fully re-dresses it. Callers like EntityPlayer probably also expect a fresh object they can attach. I also considered keeping skeleton templates per sex to skip the synchronous load. That changes resource handling, not the avatar lifecycle this is about. Both stay out.

Some examples. Role 5 has an avatar, and CreateAvatar is called for role 5 with a sex whose bundle is missing. Today the old avatar is destroyed, null is returned and GetAvatar(5) is null. With the new order null is still returned and the error is still logged, but GetAvatar(5) returns the old avatar. Next, suppose the dictionary holds the player's id, role 7, and -2 for a temp avatar, and the clear-all is called with keepMine true. The avatars for 7 and -2 are destroyed, the dictionary keeps only the player's id, and the player's avatar is back under the manager at the local origin. With keepMine false the dictionary ends empty and MyAvatar.avatar is null.

Existing callers see no change. EntityPlayer's CreateAvatar call still gets an avatar or null. UIShopData still destroys the temp avatar by its role id through DestroyAvata, whose signature and behaviour for a live avatar stay the same apart from the MyAvatar clearing, which cannot apply to the temp id. The only visible difference is the failed-skeleton case, where the old avatar now survives. That is the point.

A test should pin down the following. A failed skeleton load keeps the previous avatar registered. DestroyAvata on the player's id nulls MyAvatar.avatar. A lookup after the avatar's holder has been destroyed returns null and leaves no key behind. The clear-all with keepMine true leaves exactly the player's entry, parented to the manager with an identity local transform. With keepMine false it leaves nothing. Recall on an unknown role returns null and does nothing.

@@ -11,15 +11,16 @@
     private const int TEMP_AVATAR_ID = -2;
 
     private Dictionary<int, Avatar> m_Avatars = new Dictionary<int, Avatar>();
+    // Role ids gathered before destroying, as the dictionary cannot change while walked.
+    private List<int> m_RemoveIDs = new List<int>();
 
     /// <summary>
     /// A new avatar dressed as info says, in place of any avatar of the same role. The model is built
     /// on the skeleton of the sex ("Boy_Spine"/"Girl_Spine"); the parts load in the next frames.
+    /// If the skeleton cannot be loaded, null is returned and the avatar the role had is kept.
     /// </summary>
     public Avatar CreateAvatar(AvatarInfo info)
     {
-        DestroyAvata(info.roleID);
-
         string url = URLConst.GetAvatar(info.sex == (int)RoleSex.Girl ? "Girl_Spine" : "Boy_Spine");
         ResourceManager.Instance.DownLoadBundle(url, null, 100);
         Resource file = ResourceManager.Instance.GetResource(url, false);
@@ -31,6 +32,9 @@
             Debug.LogErrorFormat("加载骨骼失败，请检查资源{0}是否存在！", url);
             return null;
         }
+
+        // Only now that the skeleton is there: a failed load keeps the avatar the role has.
+        DestroyAvata(info.roleID);
 
         GameObject go = new GameObject("Avatar_" + info.roleID);
         // Inactive until its nodes are set, so Awake finds them.
@@ -77,7 +81,13 @@
     public Avatar GetAvatar(int roleID)
     {
         Avatar av = m_Avatars.GetValue(roleID);
-        return av != null ? av : null;
+        if (av == null)
+        {
+            // Destroyed together with a holder that took it: forget the role.
+            m_Avatars.Remove(roleID);
+            return null;
+        }
+        return av;
     }
 
     public void DestroyAvata(int roleID)
@@ -86,9 +96,59 @@
         m_Avatars.Remove(roleID);
         if (av != null)
         {
+            if (MyAvatar.avatar == av)
+            {
+                MyAvatar.avatar = null;
+            }
             av.gameObject.SetActive(false);
             Destroy(av.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Destroys the avatars of all roles, e.g. when leaving a stage. With keepMine the player's own
+    /// avatar stays and is taken back under this object, so it does not die with its holder.
+    /// </summary>
+    public void DestroyAllAvatars(bool keepMine)
+    {
+        bool hasMine = keepMine && MyAvatar.Info != null;
+        int myID = hasMine ? MyAvatar.Info.roleID : 0;
+
+        m_RemoveIDs.Clear();
+        foreach (int roleID in m_Avatars.Keys)
+        {
+            if (!hasMine || roleID != myID)
+            {
+                m_RemoveIDs.Add(roleID);
+            }
+        }
+        for (int i = 0; i < m_RemoveIDs.Count; ++i)
+        {
+            DestroyAvata(m_RemoveIDs[i]);
+        }
+        m_RemoveIDs.Clear();
+
+        if (hasMine)
+        {
+            RecallAvatar(myID);
+        }
+    }
+
+    /// <summary>
+    /// Takes the avatar of the role back under this object, at its origin, e.g. before the model or
+    /// UI that held it closes. Returns the avatar, or null if the role has none.
+    /// </summary>
+    public Avatar RecallAvatar(int roleID)
+    {
+        Avatar av = GetAvatar(roleID);
+        if (av != null && av.transform.parent != transform)
+        {
+            av.transform.SetParent(transform, false);
+            av.transform.localPosition = Vector3.zero;
+            av.transform.localRotation = Quaternion.identity;
+            av.transform.localScale = Vector3.one;
+        }
+        return av;
     }
 
     /// <summary>
